Nothing ties a map to its completion reward bonus. mapsBonusTotalType gives the gold item for a map, and bonusInfoFromKey has entries for B_TOTALMAP1 to B_TOTALMAP5. But which of those ids belongs to which map is only implied by their order. Callers need a direct way to get a map's reward BonusModel. Maps without a reward should report that rather than throw.

The class keeps two tables that describe the same per-map reward from different sides, and nothing joins them. mapsBonusTotalType maps five maps to the gold item: kMEDIEVAL to SB_GOLD_040, kROME to SB_GOLD_025, kEGYPT to SB_GOLD_030, kWESTLAND to SB_GOLD_050 and kAMBER to SB_GOLD_100. bonusInfoFromKey holds models for B_TOTALMAP1 to B_TOTALMAP5 with the numbers 40, 25, 30, 50 and 100. The only link between a map and its B_TOTALMAPn id is that both lists happen to run in the same order. A caller that wants to show a map's reward as a bonus, with its cost, text and asset name, has to hard-code that pairing itself. If anyone reorders either list, that pairing silently goes out of step.

I want the pairing written down once, next to mapsBonusTotalType, as a small table keyed by the same five maps: kMEDIEVAL to B_TOTALMAP1, kROME to B_TOTALMAP2, kEGYPT to B_TOTALMAP3, kWESTLAND to B_TOTALMAP4 and kAMBER to B_TOTALMAP5. Next to it goes one public lookup that resolves a map through that table and then through bonusInfoFromKey, and hands back the BonusModel. I keep the table protected, like the seed and attack tables, so only the lookup is new surface. I deliberately do not change mapsBonusTotalType itself. It is public, and PlayerStateManager builds its map list from its Keys and reads ITEM_ID values with TryGetValue, so its type and contents must stay as they are.

The lookup follows the TryGetValue pattern that PanelShowBonus, PlayLevelUIManager and buttonPrize already use on bonusInfoFromKey, rather than indexing. kAMBERMINE, kEMPTY and kTUTORIAL have no reward, and asking about them is a normal question, not an error. For those maps it returns false and sets the out model to default(BonusModel). I use default rather than null so the code does not depend on whether BonusModel is a class or a struct. If a caller has removed an entry in the public bonusInfoFromKey, the second TryGetValue reports false instead of throwing.

Two examples. For kROME, the new table gives B_TOTALMAP2, and bonusInfoFromKey gives the model built with 25, "coin" and "coinsBonus", so the call returns true. Today the same answer needs the caller to know that kROME sits second. For kTUTORIAL, the first TryGetValue fails and the call returns false with a default model. Indexing mapsBonusTotalType with kTUTORIAL today throws KeyNotFoundException.

The new dictionary is a field initializer with no dependency on the other tables, so static initialization order does not matter for it. The lookup reads bonusInfoFromKey only when called, after all initializers have run. A test should check three things. First, each of the five maps resolves to a model whose cost equals the number in its mapsBonusTotalType ITEM_ID suffix. Second, the three reward-less maps return false. Third, the key sets of the new table and mapsBonusTotalType are equal, so the two tables cannot drift apart unnoticed.

@@ -33,6 +33,20 @@
     };
 
     /// <summary>
+    /// Links each map that has a completion reward to the BONUS_ID whose BonusModel describes that
+    /// reward in bonusInfoFromKey. Keyed by the same five maps as mapsBonusTotalType; read only
+    /// through TryGetTotalBonusForMap.
+    /// </summary>
+    protected static Dictionary<MAP_T, BONUS_ID> mapsTotalBonusId = new Dictionary<MAP_T, BONUS_ID>()
+    {
+        {MAP_T.kMEDIEVAL, BONUS_ID.B_TOTALMAP1},
+        {MAP_T.kROME, BONUS_ID.B_TOTALMAP2},
+        {MAP_T.kEGYPT, BONUS_ID.B_TOTALMAP3},
+        {MAP_T.kWESTLAND, BONUS_ID.B_TOTALMAP4},
+        {MAP_T.kAMBER, BONUS_ID.B_TOTALMAP5}
+    };
+
+    /// <summary>
     /// One list per map, read only through GetMapEnvAttackForSecond. kTUTORIAL maps to an empty
     /// list, while kAMBERMINE and kEMPTY have no key at all.
     /// </summary>
@@ -56,6 +70,22 @@
         // changes the result of every later call for that map. A map without a key throws
         // KeyNotFoundException.
         return EnvAttackForSecondForMapId[t];
+    }
+
+    /// <summary>
+    /// Finds the BonusModel for a map's completion reward. A map without a reward (kAMBERMINE,
+    /// kEMPTY, kTUTORIAL) returns false with a default model instead of throwing, as does a reward
+    /// id that a caller has removed from bonusInfoFromKey.
+    /// </summary>
+    public static bool TryGetTotalBonusForMap(MAP_T t, out BonusModel model)
+    {
+        BONUS_ID id;
+        if (!mapsTotalBonusId.TryGetValue(t, out id))
+        {
+            model = default(BonusModel);
+            return false;
+        }
+        return bonusInfoFromKey.TryGetValue(id, out model);
     }
 
     /// <summary>
